The five limit curves (danger high, alert high, reference, alert low and danger low) are each assembled by their own full copy of the same steps, including the rule that the final point's YLast is set to the invalid value. The copies differ only in which limit field they plot, so any adjustment to how a curve is assembled has to be made five times, and a missed one would make a single curve behave differently. That assembly should live in one place, with the public methods, their results and their behaviour for any number of limits unchanged.

Each of the five public curve methods does the same work today. It creates an ArrayList, loops over limits.Count, adds one DefaultScalarPoint per limit at x[i], then reaches back into the list to set YLast of the last point to the invalid MeasurementValue, and finally calls NewCurve. The only thing that really varies is the limit field: HighHigh, High, RefValue, Low or LowLow. The comments admit as much, since two of the methods just say they follow the same pattern as the others.

The cost is in the rule about the final point. It is the least obvious step, it needs a cast because the list is untyped, and it is written out five times. If that rule or the loop ever has to change, nothing forces the five copies to move together, and a curve that was missed would still compile and still draw something. I want the loop and the final-point rule stated once, so that a curve method says only what is particular to it.

NewCurve is the natural home for this. All five methods already end there, and it already owns the other half of the job, wrapping the list with the template's settings. Adding a second private helper between the curve methods and NewCurve would only give two layers where one is enough, because nothing besides these five methods hands NewCurve a list. So I change what NewCurve receives: instead of a finished list it takes a function that makes the point for a given index, and it builds the list itself.

The tempting alternative is to pass a function that picks just the field value, which would also fold the threefold mention of the field into one. I decide against it because the helper would then have to name the type of those fields and pass a value of that type to the DefaultScalarPoint constructor. Today each constructor call takes the field directly, with whatever overload or conversion the compiler picks for it. Keeping that expression intact inside each lambda means the same constructor call is resolved in the same way, and the repetition that remains sits within a single short expression where a mismatch is easy to spot.

Another option is a switch on some kind of limit identifier inside the helper. That would need a new enumeration and would move knowledge of the fields away from the methods named after them. A Func<int, DefaultScalarPoint> does the job with less, and its only price is a using directive for System. Lambdas are no stretch for this code base either, as far as I can judge, since the spectrum display already declares its LimitComputer with var, which arrived in the same language version.

Take an example with three limits at positions 0, 500 and 1000, each with a HighHigh of 10. DangerHighPoints currently adds three points with 10 for all three Y values, then overwrites YLast of the point at 1000 with the invalid value, and returns the wrapped list. Under the new lines the lambda is called with 0, 1 and 2, yields the same three points in the same order, and NewCurve makes the same overwrite at index 2 before wrapping. The curve that comes back carries the same values.

The edges matter more than the middle here. With a single limit, the only point is also the final one, so its YLast becomes invalid both before and after. With no limits at all, the loop adds nothing and the index limits.Count - 1 is -1, so the ArrayList indexer throws ArgumentOutOfRangeException. That is what happens now, and I leave it so, because quietly returning an empty curve would be a change of behaviour and not a cleanup. The displays ask for these curves by method name with no arguments, so none of them has to change.

Freshness of the result is the other property to hold on to. Every call must still produce its own list and its own wrapper, since a caller might hold two curves at once. NewCurve creates the ArrayList inside itself, right before the new ScalarDataWrapper, so nothing is shared between calls. The lambda reads x and limits through the instance and runs to completion inside NewCurve, so no delegate outlives the call and no evaluation is deferred to a later moment.

The comments have to follow the code. The header describes each curve method as building the points and handing over a list, which stops being true, so it should say that NewCurve builds the points and treats the last one. The remark about the final YLast moves from DangerHighPoints to the one line that now does it, and the notes about following the same pattern go, because the shared pattern is then visible in the code itself.

A test worth having uses limits whose five fields all differ, for instance 50, 40, 30, 20 and 10 from HighHigh down to LowLow. It should check for every method that the points carry the matching field, since a wrong field in a lambda is the one slip this restructuring invites. It should also pin the invalid YLast on the last point only, the case of a single limit, and that two calls to the same method return separate objects.

@@ -1,10 +1,12 @@
 /*
  * Turns a set of limits into five plot curves: danger high, alert high, reference, alert low and
  * danger low. The constructor spaces the limits evenly in X from xMin, keeps those positions and
- * sets up a template of curve settings. Each curve method builds one point per limit at those
- * positions from one limit field and hands the list to NewCurve, which wraps it with the
- * template's settings. Curves are rebuilt on every call.
+ * sets up a template of curve settings. Each curve method tells NewCurve how to make a point from
+ * one limit field; NewCurve builds one point per limit at those positions, invalidates the YLast
+ * of the final point and wraps the list with the template's settings. Curves are rebuilt on every
+ * call.
  */
+using System;
 using System.Collections;
 using NorsaVex.CompassCore.DataCollectorFacade.DataModel;
 
@@ -47,55 +49,44 @@
 
         public IScalarData DangerHighPoints()
         {
-            ArrayList plotPoints = new ArrayList();
-            // All three Y values take the HighHigh field, and the YLast of the final point is then
-            // set to the invalid value.
-            for (int i = 0; i < limits.Count; i++) plotPoints.Add(new DefaultScalarPoint(
+            return NewCurve(i => new DefaultScalarPoint(
                 x[i], limits[i].HighHigh, limits[i].HighHigh, limits[i].HighHigh));
-            ((DefaultScalarPoint)plotPoints[limits.Count - 1]).YLast = new MeasurementValue((float)MeasurementValue.InvalidValue);
-            return NewCurve(plotPoints);
         }
 
         public IScalarData AlertHighPoints()
         {
-            ArrayList plotPoints = new ArrayList();
-            for (int i = 0; i < limits.Count; i++) plotPoints.Add(new DefaultScalarPoint(
+            return NewCurve(i => new DefaultScalarPoint(
                 x[i], limits[i].High, limits[i].High, limits[i].High));
-            ((DefaultScalarPoint)plotPoints[limits.Count - 1]).YLast = new MeasurementValue((float)MeasurementValue.InvalidValue);
-            return NewCurve(plotPoints);
         }
 
         public IScalarData ReferencePoints()
         {
-            ArrayList plotPoints = new ArrayList();
-            // Same pattern as the other curve methods, using RefValue for all three Y values.
-            for (int i = 0; i < limits.Count; i++) plotPoints.Add(new DefaultScalarPoint(
+            return NewCurve(i => new DefaultScalarPoint(
                 x[i], limits[i].RefValue, limits[i].RefValue, limits[i].RefValue));
-            ((DefaultScalarPoint)plotPoints[limits.Count - 1]).YLast = new MeasurementValue((float)MeasurementValue.InvalidValue);
-            return NewCurve(plotPoints);
         }
 
         public IScalarData AlertLowPoints()
         {
-            ArrayList plotPoints = new ArrayList();
-            for (int i = 0; i < limits.Count; i++) plotPoints.Add(new DefaultScalarPoint(
+            return NewCurve(i => new DefaultScalarPoint(
                 x[i], limits[i].Low, limits[i].Low, limits[i].Low));
-            ((DefaultScalarPoint)plotPoints[limits.Count - 1]).YLast = new MeasurementValue((float)MeasurementValue.InvalidValue);
-            return NewCurve(plotPoints);
         }
 
         public IScalarData DangerLowPoints()
         {
-            ArrayList plotPoints = new ArrayList();
-            // Same pattern as the other curve methods, using LowLow for all three Y values.
-            for (int i = 0; i < limits.Count; i++) plotPoints.Add(new DefaultScalarPoint(
+            return NewCurve(i => new DefaultScalarPoint(
                 x[i], limits[i].LowLow, limits[i].LowLow, limits[i].LowLow));
-            ((DefaultScalarPoint)plotPoints[limits.Count - 1]).YLast = new MeasurementValue((float)MeasurementValue.InvalidValue);
-            return NewCurve(plotPoints);
         }
 
-        private IScalarData NewCurve(ArrayList plotPoints)
+        /// <summary>
+        /// Builds a curve with one point per limit; pointAt makes the point for a limit index.
+        /// </summary>
+        private IScalarData NewCurve(Func<int, DefaultScalarPoint> pointAt)
         {
+            ArrayList plotPoints = new ArrayList();
+            for (int i = 0; i < limits.Count; i++) plotPoints.Add(pointAt(i));
+            // The YLast of the final point is set to the invalid value on every curve.
+            ((DefaultScalarPoint)plotPoints[limits.Count - 1]).YLast = new MeasurementValue((float)MeasurementValue.InvalidValue);
+
             // Each call builds a new wrapper, so returned curves do not share settings objects
             // with the template or with each other.
             ScalarDataWrapper curve = new ScalarDataWrapper(null);
